Service configuration properties can be read only as text or as a bool. A caller that needs a whole number, or one of a fixed set of options, has to take the text and convert it itself, with its own choice of culture and error handling. GetServicePropertyValue should also accept an int or an enumeration default and return that type. An absent or null property gives the default. Numbers read the same under every culture, and option names ignore case. Malformed numbers and values that are not a defined member must fail, not fall back silently. Text and bool reads stay as they are.

The class turns a named service configuration property into something a caller can use, but it stops at two types. One overload hands back the text of the property, and the other runs that text through bool.Parse. A setting such as a batch size or a mode has no typed route, so its caller must fetch the text, decide what null means, pick a culture and choose how bad input fails. Each caller can answer those questions differently, and an int.Parse without a culture follows the current thread. That decision belongs here, next to the bool one.

I want the two new reads to carry the same method name, so that the type of the default selects the conversion just as it does for bool. That is compatible with calls that compile today. A string or bool argument still binds to the overload that takes exactly that type, because a non-generic match wins over a generic one when the conversions are equally good. An int default gets its own exact match as well, so only other value types reach the generic method.

Both new methods read through the string overload with no default. It returns null when the property is present but null, and with no default it also gives null when the name is absent. For text that distinction is worth keeping, since null is a legitimate string result. An int or an enumeration member cannot express it, so I treat both cases as having no value and return the caller's default. This differs from the bool overload, whose ToString call on a null value throws, and I leave that one alone because changing it would alter an existing outcome. The comment in the string overload should say that others now depend on its null result.

For numbers I use NumberStyles.Integer with the invariant culture. Take a property holding "30" and a default of 10. At present the class offers only the string "30", and bool.Parse would reject it with a FormatException. With the new overload the caller gets 30, and gets 10 if the property is absent. Text such as "3,000" or "thirty" throws FormatException, and a number too large for int throws OverflowException. I prefer that to falling back to 10, because a typing mistake in configuration would otherwise go unnoticed. An empty string fails too, as it does for bool.

Enumerations need more care, since Enum.Parse accepts numeric text whether or not a member has that value. With DayOfWeek and a default of Monday, "friday" should give Friday, while "42" would come back from Enum.Parse as an undefined DayOfWeek. I therefore check Enum.IsDefined afterwards and throw ArgumentException, the same type Enum.Parse uses for an unknown name. Numeric text for a real member, such as "5", still works. The cost is that a combination of flags without a member of its own is refused, which suits a setting that picks one option, and the documentation says so.

The constraint on the type parameter is plain struct. An enumeration constraint needs a newer language version, and I would have to check that the project builds with one. The consequence is that a long default compiles and then fails with ArgumentException once the property has a value, because Enum.Parse refuses a type that is not an enumeration. I accept that, since the parameter documentation states what the type must be.

Tests should pin down the absent and null cases for both new types, "30" and "-5" under a culture other than the invariant one, and the failures for "3,000" and an oversized number. For enumerations they should cover mixed case, an unknown name, a defined number and an undefined one. A null service should still end in an argument exception through the string overload, and calls with string and bool defaults should keep choosing their present overloads.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// This class contains extension methods for <see cref="Service"/>.
+    /// Service configuration properties can be read as a <see cref="string"/>, a <see cref="bool"/>,
+    /// an <see cref="int"/> or a member of an enumeration.
     /// </summary>
     public static class ServiceExtensions
     {
@@ -24,13 +26,29 @@
             }
 
             // A property that is present but null returns null, not defaultValue. defaultValue
-            // applies only when the name is absent.
+            // applies only when the name is absent. The int and enumeration overloads read through
+            // here without a default, so that null means "no value" to them in both cases.
             if (service.Contains(servicePropertyName))
             {
                 return service[servicePropertyName] == null ? null : service[servicePropertyName].ToString();
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value for a given service configuration property.
+        /// </summary>
+        /// <param name="service">This <see cref="Service"/>.</param>
+        /// <param name="servicePropertyName">Name of the service property.</param>
+        /// <param name="defaultValue">The value to return if the service property is not defined.</param>
+        /// <returns>An <see cref="int"/> representing the service configuration property value, or the default value if the property is absent or null.</returns>
+        public static int GetServicePropertyValue(this Service service, string servicePropertyName, int defaultValue)
+        {
+            // Text that is not a whole number makes int.Parse throw FormatException, and a number
+            // outside the range of int throws OverflowException.
+            string value = service.GetServicePropertyValue(servicePropertyName);
+            return value == null ? defaultValue : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -57,5 +75,32 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Returns the value for a given service configuration property that selects one defined member of an enumeration.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type. Combined flags without a member of their own are refused.</typeparam>
+        /// <param name="service">This <see cref="Service"/>.</param>
+        /// <param name="servicePropertyName">Name of the service property.</param>
+        /// <param name="defaultValue">The value to return if the service property is absent or null.</param>
+        /// <returns>The enumeration member named by the service configuration property value, ignoring case.</returns>
+        public static TEnum GetServicePropertyValue<TEnum>(this Service service, string servicePropertyName, TEnum defaultValue)
+            where TEnum : struct
+        {
+            string value = service.GetServicePropertyValue(servicePropertyName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // Enum.Parse rejects unknown names but accepts any number, so check the result as well.
+            object member = Enum.Parse(typeof(TEnum), value, true);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a defined {1} value.", value, typeof(TEnum).Name));
+            }
+
+            return (TEnum)member;
+        }
     }
 }
